A bank account read from XML depends on which of the two forms it arrives in. In attributes, CzyIBAN "true" is read as false, an empty CzyIBAN becomes false instead of unknown, and SUID and DataOstatniejModyfikacji are dropped. In either form some empty values throw, such as an empty IdRachunku, while an empty IdPodmiotu throws only as an attribute. Both forms should give the same account for the same texts. Empty numbers, flags, identifiers and dates should count as missing. Malformed values must still throw, and text columns must keep empty strings as they are.

The two XML constructors are meant to rebuild the same account, one from child elements and one from attributes, but each carries its own copy of the parsing and the copies disagree. The child-element constructor reads eight values, the attribute one reads six, and even for those six the rules for empty text and for the boolean differ. Nothing in the constructor signatures warns a caller that the choice of form changes the data.

The most harmful difference is CzyIBAN. The child-element code accepts "1" or "true" as true, while the attribute code compares only with "1". An attribute CzyIBAN="true" therefore passes the null test, fails the comparison and is stored as false. That is a wrong answer rather than an error, so nobody notices at load time. With the shared rule the same attribute gives true, and "1" keeps giving true in both forms.

Empty text is the second difference. For CzyIBAN="" the attribute code sees a non-null string, compares it with "1" and stores false, although the property has a separate null state for an unknown value. The child-element code checks the length first and leaves null. I want null in both, because an empty flag says nothing about whether the number is an IBAN.

For the numbers, the child-element code guards IdPodmiotu against an empty element but not IdRachunku, and the attribute code guards neither. An empty IdRachunku element reaches long.Parse and throws FormatException, while leaving the element out altogether quietly gives 0. After the change an empty IdRachunku also leaves 0 and an empty IdPodmiotu leaves null, whichever form is read. SUID and DataOstatniejModyfikacji have the same gap in the child-element form: an empty SUID goes straight to the Guid constructor, and an empty date goes straight to DateTime.Parse. Both throw today.

Treating an empty IdRachunku as 0 deserves a second look, since 0 is a weak value for an identifier. I accept it because the present code already gives 0 when the element or attribute is absent, so a caller that cares has to check for 0 anyway. Throwing for one spelling of "no value" and not for the other protects nobody. Text that is present but wrong, such as "abc", still reaches long.Parse and still throws.

The attribute form also ignores the synchronization values completely. Two accounts with the same SUID, one read from elements and one from attributes, end up with the identifier set in the first and null in the second. Reading both values from attributes of the same names closes that gap. It does have a visible consequence: an attribute document with a malformed SUID or date, which loads today because nobody looks at it, will now throw as the element form does. I think that is right, as a silently lost identifier is harder to trace than a failed load.

The smallest repair would be to patch each constructor where it is wrong: extend one comparison, add a few length checks and append two reads to the attribute version. I do not like that, because the two copies have already drifted apart and patched copies can drift again. What really differs between the forms is only how the text for a given name is fetched. Everything after that, from the empty check to the conversion, should exist once.

So I put the parsing into one private method, ReadColumns, and have both constructors call it with a flag for the form. A small static method, ReadColumnText, does the fetching: it either asks XmlHelper.GetAttributeValue, with the same false argument as now, or finds the child through XmlHelper.GetChildWithName and returns its InnerText, or null when there is no such child. A delegate passed in by each constructor would also work, but with exactly two sources a bool is plainer and fits the style of this class better.

The string columns must not follow the empty rule. Today an empty NazwaOddzialuBanku comes through as an empty string in the element form, and the attribute form likewise takes whatever non-null text it gets. Code that reads these properties may rely on that, so NazwaOddzialuBanku, NumerKonta and SWIFT keep a plain null test. Only the typed values use string.IsNullOrEmpty. I want a comment at that spot, since otherwise the difference looks like an oversight to be tidied away.

The present attribute code takes a null from GetAttributeValue to mean that the attribute is absent. I rely on the same reading. If the helper returned an empty string in some case instead, the typed columns would now treat it as missing too, where IdRachunku and IdPodmiotu would throw today. That makes the shared method less dependent on a detail of the helper, though the helper's exact behaviour is still worth checking.

Two things I deliberately leave alone. The culture stays en-US, so a date written as "03/04/2020" is March 4 in the element form as before, and now in the attribute form as well. Text that is neither "1" nor "true", for instance "True" with a capital letter, still gives false in both forms. Making the comparison case-insensitive would be a separate decision about what the format allows, and it would alter the element form, which has no disagreement to settle there.

The public surface stays as it is. Both constructors keep their signatures, including the wersja argument, which remains unused. The importers I know of create accounts with the parameterless constructor and then set NazwaOddzialuBanku and NumerKonta themselves, and the other copies of this type are made from an item, so neither path goes through this parsing. Who loads the attribute form still has to be checked, but any such caller probably wants the flag read correctly.

Several comments become false and need mending along with the code. The ones on suid and on the SUID property say that only the child-element form fills the synchronization values, and the one on DataOstatniejModyfikacji says it stays null after the attribute reader. The remark on idRachunku should also cover an empty value, and the one on czyIBAN can state the accepted texts now that a single rule exists. The header should mention that both constructors share a reader.

A test should build the same account in both forms and compare all eight values, with CzyIBAN given as "true" and as "1". A second case should pass every value empty and expect 0 for IdRachunku, null for IdPodmiotu, CzyIBAN, SUID and DataOstatniejModyfikacji, and empty strings for the three text columns. A third should leave all of them out and expect null strings, which pins the distinction between empty and absent. The last should give "abc" as IdRachunku and as SUID in each form and expect FormatException, so that tolerance for empty text does not grow into tolerance for bad text.

@@ -4,6 +4,7 @@
  * constructor builds the whole graph, copying each linked record and each list element through
  * that type's own item constructor and then pointing every child back at this instance. The two
  * XML constructors rebuild scalar values only: one from child elements, the other from attributes.
+ * Both go through one shared reader, so the same texts give the same values in either form.
  * CreateXElementForColumns writes the six columns as child elements with the names the
  * child-element reader looks for, so its output can be read back by that constructor.
  */
@@ -46,16 +47,16 @@
         public System.Collections.Generic.List<SELTENIX.ERP.Mag.BO.Simple.hanZamowienieSimple> hanZamowienieList;
         public System.Collections.Generic.List<SELTENIX.ERP.Mag.BO.Simple.konKontrahentRachunekBankowySimple> konKontrahentRachunekBankowyList;
         /// <summary>
-        /// Not nullable, so a copy built by the default constructor, or from XML without
-        /// IdRachunku, holds 0.
+        /// Not nullable, so a copy built by the default constructor, or from XML where IdRachunku
+        /// is missing or empty, holds 0.
         /// </summary>
         private long idRachunku;
         private System.Nullable<long> idPodmiotu;
         private string nazwaOddzialuBanku;
         private string numerKonta;
         /// <summary>
-        /// Three states: null when unknown, otherwise true or false. Each reader sets it only when
-        /// a value is present.
+        /// Three states: null when unknown, otherwise true or false. Both XML forms leave it null
+        /// when the value is missing or empty, and take "1" or "true" as true.
         /// </summary>
         private System.Nullable<bool> czyIBAN;
         private string swift;
@@ -64,8 +65,8 @@
         /// </summary>
         private byte[] wersjaRekordu;
         /// <summary>
-        /// Both this field and dataOstatniejModyfikacji are set only by the child-element XML
-        /// constructor or through their properties.
+        /// Both this field and dataOstatniejModyfikacji are set only by the two XML constructors
+        /// or through their properties.
         /// </summary>
         private System.Nullable<System.Guid> suid;
         private System.Nullable<System.DateTime> dataOstatniejModyfikacji;
@@ -267,120 +268,76 @@
             }
         }
         /// <summary>
-        /// Reads child elements, including SUID and DataOstatniejModyfikacji, which the attribute
-        /// reader ignores. A missing element keeps the default value. Malformed numbers, GUIDs or
-        /// dates throw.
+        /// Reads the six columns, SUID and DataOstatniejModyfikacji from child elements. A missing
+        /// element keeps the default value. Malformed numbers, GUIDs or dates throw.
         /// </summary>
         public finRachunekBankowySimple(System.Xml.XmlNode node)
+        {
+            this.ReadColumns(node, false);
+        }
+        /// <summary>
+        /// Reads the same values from attributes, by the same rules as the child-element
+        /// constructor. The wersja argument is unused.
+        /// </summary>
+        public finRachunekBankowySimple(System.Xml.XmlNode node, string wersja)
+        {
+            this.ReadColumns(node, true);
+        }
+        /// <summary>
+        /// The one reader behind both XML constructors. Only the place the text comes from depends
+        /// on fromAttributes. The rules for missing, empty and malformed text do not.
+        /// </summary>
+        private void ReadColumns(System.Xml.XmlNode node, bool fromAttributes)
         {
             // Numbers and the date are parsed with fixed en-US rules, so the result does not
             // depend on the machine's regional settings.
             System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
-            System.Xml.XmlNode childNode = null;
-            System.Xml.XmlNodeList childNodes = null;
-            childNode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "IdRachunku");
-            if ((childNode != null))
-            {
-                // Unlike IdPodmiotu, there is no length check here, so an empty IdRachunku element
-                // reaches long.Parse and throws FormatException instead of leaving 0.
-                this.IdRachunku = long.Parse(childNode.InnerText, culture);
-            }
-            childNode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "IdPodmiotu");
-            if (((childNode != null) && (childNode.InnerText.Length > 0)))
-            {
-                // An empty IdPodmiotu element leaves the value null. For example, the empty
-                // element that CreateXElementForColumns writes for a null IdPodmiotu reads back as
-                // null.
-                this.IdPodmiotu = new System.Nullable<long>(long.Parse(childNode.InnerText, culture));
-            }
-            childNode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "NazwaOddzialuBanku");
-            if ((childNode != null))
-            {
-                // String columns take InnerText as is, so an empty element yields an empty string,
-                // not null. A null NazwaOddzialuBanku written as an empty element therefore comes
-                // back as "".
-                this.NazwaOddzialuBanku = childNode.InnerText;
-            }
-            childNode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "NumerKonta");
-            if ((childNode != null))
-            {
-                this.NumerKonta = childNode.InnerText;
-            }
-            childNode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "CzyIBAN");
-            if (((childNode != null) && (childNode.InnerText.Length > 0)))
-            {
-                // Only the exact text "1" or "true" gives true. An empty element stays null.
-                // Any other text gives false.
-                this.CzyIBAN = new System.Nullable<bool>(((childNode.InnerText == "1") || (childNode.InnerText == "true")));
-            }
-            childNode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "SWIFT");
-            if ((childNode != null))
-            {
-                this.SWIFT = childNode.InnerText;
-            }
-            childNode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "SUID");
-            if ((childNode != null))
-            {
-                // There is no length check, so an empty SUID element goes to the Guid constructor
-                // and throws FormatException.
-                this.SUID = new System.Nullable<System.Guid>(new System.Guid(childNode.InnerText));
-            }
-            childNode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "DataOstatniejModyfikacji");
-            if ((childNode != null))
+            string columnText = ReadColumnText(node, "IdRachunku", fromAttributes);
+            // For numbers, the flag, the GUID and the date an empty text counts as missing and
+            // leaves the field at its default.
+            if ((string.IsNullOrEmpty(columnText) == false))
+            {
+                this.IdRachunku = long.Parse(columnText, culture);
+            }
+            columnText = ReadColumnText(node, "IdPodmiotu", fromAttributes);
+            if ((string.IsNullOrEmpty(columnText) == false))
+            {
+                this.IdPodmiotu = new System.Nullable<long>(long.Parse(columnText, culture));
+            }
+            columnText = ReadColumnText(node, "NazwaOddzialuBanku", fromAttributes);
+            if ((columnText != null))
+            {
+                // String columns are taken as is, so an empty text yields an empty string, not
+                // null. The same holds for NumerKonta and SWIFT.
+                this.NazwaOddzialuBanku = columnText;
+            }
+            columnText = ReadColumnText(node, "NumerKonta", fromAttributes);
+            if ((columnText != null))
+            {
+                this.NumerKonta = columnText;
+            }
+            columnText = ReadColumnText(node, "CzyIBAN", fromAttributes);
+            if ((string.IsNullOrEmpty(columnText) == false))
+            {
+                // Only the exact text "1" or "true" gives true. Any other text gives false.
+                this.CzyIBAN = new System.Nullable<bool>(((columnText == "1") || (columnText == "true")));
+            }
+            columnText = ReadColumnText(node, "SWIFT", fromAttributes);
+            if ((columnText != null))
+            {
+                this.SWIFT = columnText;
+            }
+            columnText = ReadColumnText(node, "SUID", fromAttributes);
+            if ((string.IsNullOrEmpty(columnText) == false))
+            {
+                this.SUID = new System.Nullable<System.Guid>(new System.Guid(columnText));
+            }
+            columnText = ReadColumnText(node, "DataOstatniejModyfikacji", fromAttributes);
+            if ((string.IsNullOrEmpty(columnText) == false))
             {
                 // The date is parsed with en-US rules, so for example "03/04/2020" reads as March
                 // 4, not April 3.
-                this.DataOstatniejModyfikacji = new System.Nullable<System.DateTime>(System.DateTime.Parse(childNode.InnerText, culture));
-            }
-        }
-        /// <summary>
-        /// The wersja argument is unused. SUID and DataOstatniejModyfikacji are never read in this
-        /// form.
-        /// </summary>
-        public finRachunekBankowySimple(System.Xml.XmlNode node, string wersja)
-        {
-            System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
-            string attributeValue = string.Empty;
-            System.Xml.XmlNodeList childNodes = null;
-            attributeValue = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "IdRachunku", false);
-            // The code treats a null result from GetAttributeValue as a missing attribute and
-            // leaves the field at its default.
-            if ((attributeValue != null))
-            {
-                this.IdRachunku = long.Parse(attributeValue, culture);
-            }
-            attributeValue = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "IdPodmiotu", false);
-            if ((attributeValue != null))
-            {
-                // There is no length check as in the child-element reader. If the helper returns
-                // an empty string, long.Parse throws FormatException and the value does not stay
-                // null.
-                this.IdPodmiotu = new System.Nullable<long>(long.Parse(attributeValue, culture));
-            }
-            attributeValue = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "NazwaOddzialuBanku", false);
-            if ((attributeValue != null))
-            {
-                // Strings are taken as returned, so NazwaOddzialuBanku, NumerKonta and SWIFT
-                // become null only when GetAttributeValue returns null.
-                this.NazwaOddzialuBanku = attributeValue;
-            }
-            attributeValue = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "NumerKonta", false);
-            if ((attributeValue != null))
-            {
-                this.NumerKonta = attributeValue;
-            }
-            attributeValue = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "CzyIBAN", false);
-            if ((attributeValue != null))
-            {
-                // In this reader only "1" is true. LINQ to XML
-                // writes a bool as "true", so the output of CreateXElementForColumns reads back as
-                // false here.
-                this.CzyIBAN = new System.Nullable<bool>((attributeValue == "1"));
-            }
-            attributeValue = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "SWIFT", false);
-            if ((attributeValue != null))
-            {
-                this.SWIFT = attributeValue;
+                this.DataOstatniejModyfikacji = new System.Nullable<System.DateTime>(System.DateTime.Parse(columnText, culture));
             }
         }
         /// <summary>
@@ -403,8 +360,25 @@
             return columnsXml;
         }
         /// <summary>
-        /// Part of the synchronization data, together with DataOstatniejModyfikacji. It is filled
-        /// only from the child-element XML.
+        /// Returns the raw text stored under the given name, from an attribute or from a child
+        /// element. A null result means that the value is missing.
+        /// </summary>
+        private static string ReadColumnText(System.Xml.XmlNode node, string name, bool fromAttributes)
+        {
+            if (fromAttributes)
+            {
+                return SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, name, false);
+            }
+            System.Xml.XmlNode childNode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, name);
+            if ((childNode == null))
+            {
+                return null;
+            }
+            return childNode.InnerText;
+        }
+        /// <summary>
+        /// Part of the synchronization data, together with DataOstatniejModyfikacji. Among the
+        /// constructors only the two XML ones fill it.
         /// </summary>
         public System.Nullable<System.Guid> SUID
         {
@@ -418,8 +392,8 @@
             }
         }
         /// <summary>
-        /// Stays null after the default constructor, the item constructor and the attribute reader.
-        /// Only the child-element reader or this setter gives it a value.
+        /// Stays null after the default constructor and the item constructor. Only the XML
+        /// constructors, in either form, or this setter give it a value.
         /// </summary>
         public System.Nullable<System.DateTime> DataOstatniejModyfikacji
         {
